How hard the towel has to be rubbed over a water drop is fixed in code today. Each physics step of contact takes 0.02 off the drop's alpha, and the drop is removed once its alpha falls below 0.4. A scene designer who wants a quicker or slower wipe on one towel, or wants drops to fade further before they vanish, has to change the script for every towel at once. Both values should be adjustable per towel in the Inspector, keep today's behaviour by default, and never be set in a way that stops the wipe from finishing.

The wipe happens in OnTriggerStay2D. Every physics step the towel touches an object named giotnuoc, it plays the wipe sound and sets the drop's SpriteRenderer alpha to the current alpha minus 0.02f. It then destroys the drop if that new alpha is under 0.4f. Update watches for the moment no giotnuoc is left and then runs the two stages. So the amount per step and the removal threshold decide how long a player has to rub, and both are literals inside the trigger method. The header comment repeats them as 0.02 and 0.4, and the inline comment repeats 0.4.

I want two public fields on Khanbong, WipeAmount and DestroyBelowAlpha, so they show up in the Inspector next to NextItem1 and ScrollView. Their initialisers are 0.02f and 0.4f, so a towel nobody touches in the editor behaves exactly as now. That covers towels already placed in scenes and towels made with AddComponent at run time. The trigger method then uses the fields instead of the literals.

I considered turning the fade into a rate per second scaled by the fixed time step. The code itself counts per stay step, though, and the comment already reasons in steps ("about 30 stay steps"). A per-step amount keeps that model and keeps the meaning of the default. A single "wipe count" field was another option, but alpha amount and threshold map directly onto the two numbers in the code, and a designer can tune them separately.

The risky settings are the ones that stop the wipe from ever ending. If WipeAmount is zero or negative, no drop's alpha ever falls, GameObject.Find("giotnuoc") never returns null, and neither stage fires. The towel would then never return home and the scroll view never moves on. Start is empty today, so I use it to replace a non-positive WipeAmount with the default. To avoid repeating the literal, I keep the default in a private const that both the field initialiser and Start use.

DestroyBelowAlpha I clamp to 0..1 with Mathf.Clamp01. A value above 1 would remove a drop on its first touch and already behaves like 1, so clamping changes nothing there. A negative value would force the alpha arbitrarily low before removal. The local Color in the trigger method is compared before anything clamps it, so even a threshold of 0 still ends: an alpha that steps to about zero goes slightly negative on the next step and is destroyed.

Some worked numbers, starting from an alpha of 1. With the present lines, or the defaults, the alpha after n steps is 1 − 0.02n. It drops under 0.4 only after n passes 30, so roughly 30 to 31 stay steps, as the comment says. With WipeAmount 0.05 and the same threshold, 1 − 0.05n < 0.4 needs n above 12, so about 13 steps. With WipeAmount 0.02 and DestroyBelowAlpha 0.1, it needs n above 45, so the drop fades much further and lasts about 46 steps. With WipeAmount set to 0 in the editor, the present arithmetic would leave the drop forever. After Start it is 0.02 again and takes the usual 30-odd steps.

Three comments have to follow the change. The header names 0.02 and 0.4 as fixed, so it should name the fields with those values as defaults. The inline note in OnTriggerStay2D should give the step count as (1 − DestroyBelowAlpha) / WipeAmount, still about 30 with the defaults. The new fields get summary comments in the same style as EnableCheck. Nothing else in Update, the stages or the sound call changes. Another component probably only asks this one's TweenManager to move, so it is untouched. The existing test adds the component and assigns NextItem1 and ScrollView, which keeps the defaults, so its expectations hold.

A test should pin three things. First, with the defaults a drop at alpha 1 survives 30 stay steps and is gone after the next one or two. Second, raising WipeAmount to 0.05 removes it in about 13. Third, a towel whose WipeAmount is set to 0 before Start still clears the drop and reaches stage one, so NextItem1 ends up active.

@@ -1,6 +1,7 @@
 /*
  * Wipes away objects named giotnuoc. While touching one, each physics step plays a sound and
- * lowers its alpha by 0.02, destroying it below 0.4. The first time no giotnuoc remains, Update
+ * lowers its alpha by WipeAmount (0.02 by default), destroying it below DestroyBelowAlpha (0.4
+ * by default). The first time no giotnuoc remains, Update
  * stops the drag, returns home, re-enables the collider and activates NextItem1. The second such
  * time, after a later contact, it returns home again and moves ScrollView to group 2.
  */
@@ -9,6 +10,17 @@
 public class Khanbong : MonoBehaviour {
     public ActiveToPlay NextItem1;
     public GrItemControl ScrollView;
+    private const float DefaultWipeAmount = 0.02f;
+    /// <summary>
+    /// Alpha taken off a touching giotnuoc on every physics step. Larger values wipe faster.
+    /// Values of zero or below are replaced by the default in Start, since they would never
+    /// wear a drop away.
+    /// </summary>
+    public float WipeAmount = DefaultWipeAmount;
+    /// <summary>
+    /// A giotnuoc whose alpha falls under this value is destroyed. Clamped to 0..1 in Start.
+    /// </summary>
+    public float DestroyBelowAlpha = 0.4f;
     /// <summary>
     /// Set by any giotnuoc contact. Stage one clears it only when NextItem1 is assigned; without
     /// NextItem1, stage two can follow on the very next frame.
@@ -19,6 +31,12 @@
 
     // Use this for initialization
     void Start () {
+        // A step of zero or below would leave every drop in place, so stage one would never run.
+        if (WipeAmount <= 0f)
+        {
+            WipeAmount = DefaultWipeAmount;
+        }
+        DestroyBelowAlpha = Mathf.Clamp01(DestroyBelowAlpha);
 	
 	}
 	
@@ -62,11 +80,12 @@
             GetComponent<SoundEffect>().PlayAudioLaunguoi();
             EnableCheck = true;
             Color color = other.GetComponent<SpriteRenderer>().color;
-            // Starting from an alpha of 1, about 30 stay steps bring the drop under 0.4 and
-            // destroy it.
-            color = new Color(color.r, color.g, color.b, color.a - 0.02f);
+            // Starting from an alpha of 1, about (1 - DestroyBelowAlpha) / WipeAmount stay steps
+            // bring the drop under DestroyBelowAlpha and destroy it; with the defaults that is
+            // about 30.
+            color = new Color(color.r, color.g, color.b, color.a - WipeAmount);
             other.GetComponent<SpriteRenderer>().color = color;
-            if (color.a<0.4f)
+            if (color.a<DestroyBelowAlpha)
             {
                 Destroy(other.gameObject);
             }
